Converting text to a blob can silently lose the end of the text. The number of bytes the stream accepts is ignored, so a partial write is committed and returned as if complete. If writing breaks off with an error, the returned stream can still hold a leading fragment, although the method promises an empty one.

The returned stream should hold either the whole text or nothing. Any failure, including one while committing, should give an empty stream, still without an exception. Complete writes must keep producing the same bytes, because a truncated value in a blob field looks like valid data.

ConvertToBlob encodes the text as UTF-16, hands the buffer to RemoteWrite in a single call, commits and returns the stream. RemoteWrite reports through its out parameter how many bytes it takes, and the present code declares that variable only to satisfy the signature. Nothing compares it with buffer.Length, so a call that succeeds but takes fewer bytes is treated as a full write.

There is a second gap in the same spot. The summary says the stream is empty when writing fails, yet the catch block does nothing and the method then returns the very stream it was writing to. If some bytes are already in it when the exception arrives, the caller gets those bytes. Both gaps lead to the same harm: a shortened value that nobody can tell from a real one, and that probably ends up saved in a blob field.

Take "AB", which encodes to the four bytes 41 00 42 00. If the stream takes two bytes and reports two, the present lines commit and return a blob holding just "A". With the new lines the offset moves to 2, a second call offers the remaining two bytes, and the loop ends at offset 4 with the whole text in place. If that second call reports zero or throws instead, the caller receives a new empty stream rather than "A". When the first call takes all four bytes, the sequence is one write and one commit, exactly as it is today.

I want to continue after a short write rather than treat it as a failure straight away. A sequential stream may accept part of a buffer and leave the caller to offer the rest, so giving up would throw away text that can still be stored. A report of zero bytes is different: repeating the same call could spin forever, so I treat it as the end of progress and throw. An IOException fits that meaning, it needs only the System.IO import, and the existing catch in ConvertToBlob absorbs it, so callers see no new exception.

For the failure path I replace the stream instead of trying to empty the old one. Truncating it and moving its position back means more calls on an object that has just failed, and any of them could fail too. A new MemoryBlobStreamClass is what the method already returns for null or empty text, so a failed write ends in the same state as having nothing to write.

One consequence deserves to be plain. The commit sits inside the same try block, so if every byte is written and Commit then throws, the caller now gets an empty stream where today it gets the filled one. That matches the documented promise that a failed write gives an empty stream, and I prefer it to handing out a stream whose commit is known to have failed. A failure still cannot be told apart from empty text, which is how the summary describes it already, and I leave that alone.

The by-reference argument needs care. Today buffer[0] is safe because empty text never gets that far. Inside the loop the reference is buffer[offset], and the loop condition keeps the offset below the buffer length, so the index is always valid and the count passed is the number of bytes left. The comment explaining the old reasoning has to move and change accordingly, and both summaries should state the all-or-nothing rule.

A test should use a stand-in stream behind the interface, which probably means calling the writing step separately. It should pin down a full write in one call, a write split after an odd number of bytes such as three, and a zero report that ends in an exception. Against the real memory blob stream, I still want to check that the reported count is filled in properly on ordinary writes, since the new code relies on it where the old code does not.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using ESRI.ArcGIS.esriSystem;
 using FOG.Common;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Stores strings in blob fields as UTF-16 bytes, reading and writing them through memory blob
-    /// streams.
+    /// streams. A string is stored whole or not at all.
     /// </summary>
     class FOGBlobConverter
     {
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Always returns a stream; for null or empty text, or when writing fails, the stream is
-        /// empty.
+        /// empty. A stream that is not empty holds the whole text, never just the start of it.
         /// </summary>
         public static object ConvertToBlob(string str)
         {
@@ -54,18 +55,41 @@
                 {
                     byte[] buffer = Encoding.Unicode.GetBytes(str);
 
-                    uint written;
-                    // The first array element is passed by reference as the start of the buffer,
-                    // which is safe only because empty text is never written.
-                    stream.RemoteWrite(ref buffer[0], (uint)buffer.Length, out written);
+                    WriteAll(stream, buffer);
                     stream.Commit(0);
                 }
                 catch (Exception)
                 {
-
+                    // The failed stream may already hold the start of the text, so it is dropped
+                    // and an empty one is returned in its place.
+                    stream = new MemoryBlobStreamClass();
                 }
             }
             return stream;
         }
+
+        /// <summary>
+        /// Writes every byte of the buffer, going on from where the stream stopped when it takes
+        /// only part of them. Throws when the stream takes no more bytes.
+        /// </summary>
+        private static void WriteAll(IMemoryBlobStream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                uint remaining = (uint)(buffer.Length - offset);
+                uint written;
+                // The element at the offset is passed by reference as the start of the bytes
+                // still to be written, which is safe only because the loop condition keeps the
+                // offset inside the buffer.
+                stream.RemoteWrite(ref buffer[offset], remaining, out written);
+                if (written == 0)
+                {
+                    // Trying again would never end.
+                    throw new IOException("The blob stream did not accept all bytes.");
+                }
+                offset += (int)written;
+            }
+        }
     }
 }
